When a URL redirection is loaded from its row or copied from another one, the type has to be assigned before the pattern, or the regex is never built. That rule is repeated by hand in both places and only comments protect it. Please have it live in one spot, so that a later reordering cannot silently lose the regex. Loaded and copied redirections must behave exactly as today.

The copy constructor and Fill each assign Type and then Pattern, and each carries a comment explaining why that order matters: the Pattern setter looks at Type to decide whether to build a regex. These are two ordinary-looking assignments in a run of five, where the other three can be shuffled freely. Someone who sorts them alphabetically or by column gets code that compiles and throws nothing, yet leaves the object without its regex. The knowledge is duplicated, and a comment is all that guards it.

I want the pair to be assigned as a unit. A private SetTypeAndPattern takes both values, sets Type and then Pattern, and becomes the one place where these two paths express the order. The constructor passes source.Type and source.Pattern; Fill passes the two cast column values. I could fold all five properties into one shared method, but in Fill that would cast URD_HTTPCODE_NU before the pattern is assigned, so a row with both a bad pattern and a bad code would fail with a different exception. Only Type and Pattern are coupled, so only they belong together. I also leave the Pattern setter alone: the class has a parameterless constructor for JSON deserialization, which probably relies on the setters, so moving the regex construction out of there could change deserialized objects.

Take a row whose URT_ID is the regex type, with pattern "^/old/(.*)$" and replacement "/news/$1". Today Type is set first, the setter builds the regex, and replacing "/old/a" gives "/news/a". With the new method the same two assignments happen in the same order, so the result is again "/news/a". Had the two lines in Fill been swapped, Type would still hold its default when Pattern is set, and Regex would probably be null.

Failures keep their order too. C# evaluates arguments left to right, so URT_ID is still cast before URD_PATTERN_CH, and both before the setter runs. If URD_PATTERN_CH holds DBNull, the cast throws InvalidCastException as it does now; the only difference is that Type has not yet been assigned on the abandoned object, which is half filled in either case. An invalid pattern such as "(" still reaches the untouched setter after both casts and before Replacement and Code are assigned. Copies still go through Pattern, so a copy keeps building its own regex instead of sharing the source's instance.

No signature that callers use changes. Host and StyxCache both copy redirections through new UrlRedirection(...), and an existing test already checks that a redirection's regex turns "/old/a" into "/news/a" and that its code is MovedPermanently. A test worth having alongside it would copy a regex redirection and check that the copy's Regex is not null, is a different instance from the source's, and gives the same replacement. A second would copy a redirection of another type and check that its Regex stays null.

@@ -89,12 +89,24 @@
             : base(source)
         {
             this.Name = source.Name;
-            this.Type = source.Type;
-            // Type is set on the line before, so setting Pattern here rebuilds the regex for Match
-            // types rather than sharing the source's instance.
-            this.Pattern = source.Pattern;
+            // The regex, when the type calls for one, is rebuilt here rather than shared with the
+            // source's instance.
+            this.SetTypeAndPattern(source.Type, source.Pattern);
             this.Replacement = source.Replacement;
             this.Code = source.Code;
+        }
+
+        /// <summary>
+        /// Sets the type and the pattern together, in the order the regex depends on.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="pattern"></param>
+        private void SetTypeAndPattern(RedirectionType type, String pattern)
+        {
+            // Type must be set before Pattern, since the Pattern setter decides from it whether
+            // to build a regex.
+            this.Type = type;
+            this.Pattern = pattern;
         }
 
         /// <summary>
@@ -107,10 +119,9 @@
             base.Fill(key, row, cache, linksCollection);
 
             this.Name         = (String)row["URD_NAME_CH"];
-            // Type must be read before Pattern, since the Pattern setter decides from it whether
-            // to build a regex.
-            this.Type         = (RedirectionType)row["URT_ID"];
-            this.Pattern      = (String)row["URD_PATTERN_CH"];
+            this.SetTypeAndPattern(
+                (RedirectionType)row["URT_ID"],
+                (String)row["URD_PATTERN_CH"]);
             this.Replacement  = (String)row["URD_REPLACEMENT_CH"];
             // The stored number is cast straight to an HTTP status code, for example 301 becomes
             // MovedPermanently.
